The exit test checks that five timers are disabled after the exit menu item is clicked, but never that they were running beforehand. A timer that never started passes just as well as one that exit stopped, so a forgotten stop can go unnoticed. The test should prove that each of the five goes from running to stopped, and a failure should name every timer still running.

ExitResumesTheSchedulerAndStopsTheTimers calls InitializeTimers, clicks the exit item, and then loops over five timer names asserting that Enabled is false. Nothing between the set-up and the click looks at the timers. A timer that is off before the click satisfies the loop just as well as one the handler has stopped, so for such a timer the check says nothing about exit. InitializeTimers receives the form's State, so it probably decides from settings which timers to start; whether it starts all five under the test's settings would have to be checked in the form.

Take timerEvents as an example and suppose the exit handler forgets it. If the set-up leaves it off, Enabled is false before and after the click, and the present loop passes. With every timer started first, the same mistake leaves timerEvents enabled and the test fails. A second example is timerNetwork and timerEvents both left running: the present loop throws at timerNetwork and never reaches timerEvents, whereas a collected list holds both names and reports them together.

I could simply assert after InitializeTimers that all five are enabled. That would tie an exit test to whatever the settings switch on, and it could fail for reasons that have nothing to do with exit. Feeding in settings that enable everything has the same weakness in a longer form. Starting each timer by hand after the form's own set-up is more direct: Start on a timer that already runs leaves it running, and on one that is off it creates exactly the state exit has to undo. I keep the InitializeTimers call, so the form still goes through its own preparation first.

The names are now needed three times: to start the timers, to confirm that they run, and to confirm that they stopped. I therefore move them into one array, TimerNames, and add a helper, RunningTimers, that returns the names of the enabled ones in that order. Before the click the result must equal the whole array; afterwards it must be empty. The helper goes through Field, so a renamed timer still breaks the test instead of being skipped. Failure output changes slightly, since it shows the list of remaining timers instead of the first offender's name.

WinForms timers tick only through the message loop, and the test does not pump messages until Application.DoEvents, which comes after the click. The hand-started timers therefore should not fire between being started and being stopped, provided the exit handler does not pump messages before it stops them. If exit does miss one, it may tick during DoEvents, but the final check fails in that case anyway. The scheduler assertion stays as it is, with a single SetSchedulerState ACTIVE expected, and it still runs before the timers are examined.

@@ -78,6 +78,25 @@
             Call(handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Field names of the form's timers that exit has to stop.
+        /// </summary>
+        private static readonly string[] TimerNames = { "timerNetwork", "timerSchedule", "timerProcesses", "timerBackupStatus", "timerEvents" };
+
+        // The names of the timers that are running now, in the order of TimerNames.
+        private List<string> RunningTimers()
+        {
+            List<string> running = new List<string>();
+            foreach (string name in TimerNames)
+            {
+                if (((Timer)Field(name)).Enabled)
+                {
+                    running.Add(name);
+                }
+            }
+            return running;
+        }
+
         private string Tooltip
         {
             get { return ((NotifyIcon)Field("notifyIcon")).Text; }
@@ -334,8 +353,14 @@
         public void ExitResumesTheSchedulerAndStopsTheTimers()
         {
             OpenOverFakeAgent();
-            // Starts the timers so the exit handler has running timers to stop.
+            // The form's own timer set-up first, then every timer is started by hand, so the exit
+            // handler has all of them to stop whatever the settings leave off.
             Call("InitializeTimers", ((Configuration)Field("m_agentAssistantSettings")).State);
+            foreach (string name in TimerNames)
+            {
+                ((Timer)Field(name)).Start();
+            }
+            Assert.Equal(TimerNames, RunningTimers());
 
             Click("menuItemExit_Click");
             // Takes the quit message Application.Exit posts, which would end the next test's modal dialog at once.
@@ -343,10 +368,8 @@
 
             // Exit resumes the scheduler exactly once and makes no other logged call.
             Assert.Equal(new[] { "SetSchedulerState ACTIVE" }, service.Calls);
-            foreach (string timer in new[] { "timerNetwork", "timerSchedule", "timerProcesses", "timerBackupStatus", "timerEvents" })
-            {
-                Assert.False(((Timer)Field(timer)).Enabled, timer);
-            }
+            // A failure here lists every timer that exit left running.
+            Assert.Empty(RunningTimers());
         }
 
         [Fact]
